Residual plots can only draw a single reference line on the vertical axis, and it always sits at 0. For studentized residuals, readers usually also want lines at limits such as -2 and 2 to spot outliers. Let a plot group choose one or more positions for its reference lines. Groups that choose nothing must keep producing exactly the code they produce today.

The reference line is controlled by one switch, ShowVrefOption. When it is on, the PLOT statement gets the fixed text VREF=0, so a group can turn the line on or off but cannot say where it goes. That suits raw residuals, which scatter around zero. It is too little for scaled residuals, where the useful question is whether a point falls outside a band. ResidualPlotsPropertyGroup in the mixed models task derives from this class, so it is a likely first user, though I still have to check whether it takes its PLOT line from here.

I add a VrefPositions property next to the switch, holding an array of numbers that starts as a single 0. VREF in PROC GPLOT accepts a list of values separated by blanks, so one option covers any number of lines. I keep ShowVrefOption as the thing that decides whether lines appear at all. Letting a non-empty array turn the lines on by itself would give two ways to say the same thing, and groups that only set the switch would no longer be enough on their own. The comment on the switch says the line is at 0, which stops being the whole truth, so it now points to the positions.

A plain string would look more like the neighbouring symbol settings, but numbers are safer here. A caller building that string from a computed limit could easily format it with the user's regional settings, and a decimal comma inside the option would not be a valid number to the procedure. With an array, the formatting happens in one place and I can use the invariant culture there. A limit of 2.5 is then written as 2.5 on every machine.

Take a plot of RESID against PRED with no third variable and the switch on. Today the piece reads PLOT RESID*PRED / VREF=0 FRAME, whatever the group would like. With nothing set it reads the same afterwards, because the default array holds just 0 and that prints as 0. With positions -2, 0 and 2 it reads PLOT RESID*PRED / VREF=-2 0 2 FRAME. With the switch off, no VREF is written in either case, even if positions are set.

Assigning null or an empty array goes back to the line at 0, because VREF= with nothing after it would be broken code. That also gives a group that writes several plots a simple way to reset, since the positions stay in force from one plot to the next, just as the switch does. A test should pin the unchanged default text, the three-value list with single blanks, the reset through null and through an empty array, silence when the switch is off, and a fractional position under a culture that uses a decimal comma.

@@ -40,6 +40,7 @@
 		private string	_symbolColor = string.Empty;
 		private int		_symbolIndex = 1;
 		private bool	_showVrefOption = false;
+		private double[]	_vrefPositions = new double[] { 0 };
 
 		/// <summary>The descriptions of the plots written by the last code generation, as the user reads them.</summary>
 		protected StringCollection _plotsDescriptions = new StringCollection();
@@ -150,11 +151,22 @@
 			set { _symbolIndex = value; }
 		}
 
-		/// <summary>True draws a reference line at 0 on the vertical axis (residual plots).</summary>
+		/// <summary>True draws reference lines on the vertical axis at VrefPositions (residual plots).</summary>
 		public bool ShowVrefOption
 		{
 			get { return _showVrefOption; }
 			set { _showVrefOption = value; }
+		}
+
+		/// <summary>
+		/// Where ShowVrefOption draws its reference lines on the vertical axis: one line at 0
+		/// unless the group sets others (-2, 0 and 2 for studentized residuals, say). The positions
+		/// stay for the group's next plots; null or an empty array goes back to the line at 0.
+		/// </summary>
+		public double[] VrefPositions
+		{
+			get { return _vrefPositions; }
+			set { _vrefPositions = value == null || value.Length == 0 ? new double[] { 0 } : value; }
 		}
 
 		/// <summary>The descriptions of the plots written by the last code generation.</summary>
@@ -255,7 +267,16 @@
 						code.Append("=").Append(_varZ);
 					code.Append(" /");
 					if (_showVrefOption)
-						code.Append(" VREF=0");
+					{
+						code.Append(" VREF=");
+						for (int i = 0; i < _vrefPositions.Length; i++)
+						{
+							if (i > 0)
+								code.Append(" ");
+							// The language wants a decimal point whatever the user's culture.
+							code.Append(_vrefPositions[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+						}
+					}
 					code.Append(" FRAME\r\n");
 					break;
 
